The run tests only hurt the jellyking once: a ghost takes it from 3 to 2 HP, and every run that ends here ends with a fall. No test empties the HP bar by damage, and nothing checks what the lobby's heart is for beyond a fourth full slot at the start. A test that wants to hurt the jellyking also has to place a ghost at its feet and set the damage by hand each time. Tests should cover a run ended by hits, a partial hit and a fourth slot that absorbs a hit, with hurting written once.

The run tests hurt the jellyking in one place only, the ghost test. There the pattern is spelled out inline each time: `Place<MapEnemy>(BaseObject.ObjectType.EnemyGhost, hero.transform.position)` followed by setting `AttackDamage` to 1f. It appears twice as a chained statement and once more through a local `ghost`, because the shield part of the test needs the enemy to check `ObjectStat.Removed`. That test takes the jellyking from 3 HP to 2, checks `Hp(3)` at 0 and `Hp(2)` at 1, and then heals it back with a potion. Nothing goes further down the bar.

The only way these tests end a run is the fall test. It uses a jetpack, empties the map and waits for the result dialog, the `GameOver` stat, "fill=0" in the dump of `HPBar/HP1`, and the record being saved. Whether damage alone ends a run, the case a player meets most often, is not covered. The heart from the lobby is checked only by `AHeartFromTheLobbyShowsAFourthHpSlotFromTheRunsStart`, which asserts that `Hp(4)` is full and that HP is 4 once the jellyking plays. No test shows that the fourth slot actually takes a hit, or in which order the slots empty when it does.

The first thing I want is a small helper: a ghost placed where the jellyking is, with a given damage, returned so a caller can still watch it. That keeps one obvious way to hurt the jellyking. The ghost test's own placements can use it without losing a check. The two chained lines become `Hit(1f);`, and the shield case becomes `MapEnemy ghost = Hit(1f);`, so the later `ghost.IsObjectStatOn(BaseObject.ObjectStat.Removed)` check still has its enemy.

I considered making `Place` itself take a damage argument. It is generic over blocks, enemies and items, though, and damage only means something for an enemy. A `Hit` helper that reads the jellyking's position through the existing `Hero` property says what the tests mean. Reading `Hero` each time looks the object up again, but so does `Map`, and the helper is called a handful of times, so that is fine.

With the helper in place, the new cases follow from what the ghost test already shows about the bar. One hit of 1 from 3 HP leaves `Hp(3)` empty and `Hp(2)` full, so the slots empty from the highest one down, one unit of HP per slot.

The first new case is a run ended by damage. It runs with no start item, empties the map so nothing else interferes, and hits for 3. It waits for `GameOver`, then checks that the jellyking is no longer playing, that HP is at most 0, that the first slot dumps as "fill=0" as in the fall test, and that the result dialog opens. It also checks that `MaxScore` equals `Score`, the way the fall test pins the record. I write the HP check as "at most 0" rather than equality with 0f, because whether the game clamps HP at 0 is not something these tests have pinned. The "fill=0" dump already says the bar is empty.

For example, a run that starts at 3 HP and takes a ghost of damage 3 goes today from nothing to nothing, since no test does it. With the new case it has to reach HP 0 or below, set `GameOver`, stop the jellyking and open `Dialog_result(Clone)` within the waits given.

The second new case is the heart. It runs with `StartItem(BaseObject.ObjectType.LifeLobby, 1f)` through `Run`, which already passes the start item on to `Play`. A hit of 3 should leave HP at 1, with `Hp(4)`, `Hp(3)` and `Hp(2)` at 0, `Hp(1)` at 1, the jellyking still playing and no `GameOver`. That is the point of the heart: the same hit that ends a plain run leaves this one going.

Then the case waits for `ImmuneDamage` to clear and hits for 1 more, which should end the run and empty `Hp(1)`. The ghost test already shows that a second ghost during the immunity does no damage, so this wait is needed. The ghost test waits 1.5 seconds for the immunity to clear, after a hit, a 0.5 second wait and some checks. Here the wait starts straight after the hit, so I give it 2.5 seconds to cover the same span.

So a run with the heart starts at HP 4. Under the new case, a ghost of damage 3 leaves HP 1 with only the first slot full. A ghost of damage 1 after the immunity then sets `GameOver`.

The third case is a partial hit. `Hp` reads `fillAmount`, a float, and `HP` is compared with float literals throughout. A ghost of damage 0.5 should therefore leave HP at 2.5, `Hp(3)` at 0.5, and the two lower slots full. This pins that the bar shows fractions rather than rounding to whole slots. The values are exact in binary floating point, so comparing with `Assert.Equal` and `WaitUntil` on `HP == 2.5f` is safe.

A few edge cases need thought. Every new case calls `EmptyMap` first so a spike or another ghost from the generated sections cannot add damage. The ghost is placed at the jellyking's current position, so it meets it at once even while the jellyking bounces on the start blocks. None of the new cases tilts, so the jellyking stays over the start blocks and cannot fall out mid-test. A fall would turn the damage test into a copy of the fall test. In the heart case, the second ghost is placed only after the immunity is over, or it would be ignored and the wait for `GameOver` would time out.

Nothing outside the tests changes. The helpers `Run`, `Place`, `Hp` and `EmptyMap` keep their signatures, and the existing tests keep every assertion they make. The ghost test now reaches its ghosts through `Hit`, with the same damage of 1 each time. The new cases sit next to the tests they extend: the heart case right after the heart-slot test, the damage cases right after the fall test, which is the other way a run ends.

Together they should pin four things. The slots empty from the top. A fraction of a hit shows as a fraction of a slot. The lobby's heart is a real fourth hit. And running out of HP ends the run the same way a fall does, with `GameOver`, the jellyking stopped and the result dialog opened.

@@ -98,6 +98,14 @@
 		return bo;
 	}
 
+	// A ghost of a damage put where the jellyking is: it meets the jellyking at once.
+	static MapEnemy Hit(float damage)
+	{
+		MapEnemy ghost = Place<MapEnemy>(BaseObject.ObjectType.EnemyGhost, Hero.transform.position);
+		ghost.AttackDamage = damage;
+		return ghost;
+	}
+
 	// The sections made so far emptied but for the start blocks: the jellyking meets only what a
 	// test puts there.
 	static void EmptyMap()
@@ -184,6 +192,29 @@
 	}
 
 	[Fact]
+	public void AHeartFromTheLobbyTakesAFourthHitBeforeTheRunEnds()
+	{
+		Jellyking hero = Run(StartItem(BaseObject.ObjectType.LifeLobby, 1f));
+		EmptyMap();
+		// Three at once empty the slots from the fourth down; the first holds and the run goes on.
+		Hit(3f);
+		Assert.True(Player.WaitUntil(() => UserDataManager.instance.HP == 1f, 1));
+		Assert.Equal(0f, Hp(4));
+		Assert.Equal(0f, Hp(3));
+		Assert.Equal(0f, Hp(2));
+		Assert.Equal(1f, Hp(1));
+		Assert.True(hero.IsPlaying());
+		Assert.False(UserDataManager.instance.IsStatOn(UserDataManager.UserStat.GameOver));
+
+		// One more, once the immunity is over, ends it.
+		Assert.True(Player.WaitUntil(() => !UserDataManager.instance.IsStatOn(UserDataManager.UserStat.ImmuneDamage), 2.5f));
+		Hit(1f);
+		Assert.True(Player.WaitUntil(() => UserDataManager.instance.IsStatOn(UserDataManager.UserStat.GameOver), 3));
+		Assert.False(hero.IsPlaying());
+		Assert.Equal(0f, Hp(1));
+	}
+
+	[Fact]
 	public void TiltMovesTheJellykingAcrossAndItComesBackOnTheOtherSide()
 	{
 		Jellyking hero = Run();
@@ -264,20 +295,19 @@
 	{
 		Jellyking hero = Run();
 		EmptyMap();
-		Place<MapEnemy>(BaseObject.ObjectType.EnemyGhost, hero.transform.position).AttackDamage = 1f;
+		Hit(1f);
 		Assert.True(Player.WaitUntil(() => UserDataManager.instance.HP == 2f, 1));
 		Assert.Equal(0f, Hp(3));
 		Assert.Equal(1f, Hp(2));
 		Assert.True(UserDataManager.instance.IsStatOn(UserDataManager.UserStat.ImmuneDamage));
-		Place<MapEnemy>(BaseObject.ObjectType.EnemyGhost, hero.transform.position).AttackDamage = 1f;
+		Hit(1f);
 		Player.Exec("wait 0.5");
 		Assert.Equal(2f, UserDataManager.instance.HP);
 		Assert.True(Player.WaitUntil(() => !UserDataManager.instance.IsStatOn(UserDataManager.UserStat.ImmuneDamage), 1.5f));
 
 		Place<MapItem>(BaseObject.ObjectType.Overwhelming, hero.transform.position);
 		Assert.True(Player.WaitUntil(() => UserDataManager.instance.IsStatOn(UserDataManager.UserStat.OnOverwhelming), 1));
-		MapEnemy ghost = Place<MapEnemy>(BaseObject.ObjectType.EnemyGhost, hero.transform.position);
-		ghost.AttackDamage = 1f;
+		MapEnemy ghost = Hit(1f);
 		Assert.True(Player.WaitUntil(() => ghost.IsObjectStatOn(BaseObject.ObjectStat.Removed), 1));
 		Assert.Equal(2f, UserDataManager.instance.HP);
 
@@ -382,6 +412,33 @@
 	}
 
 	[Fact]
+	public void HitsThatEmptyTheHpEndTheRunAndOpenTheResultDialog()
+	{
+		Jellyking hero = Run();
+		EmptyMap();
+		Hit(3f);
+		Assert.True(Player.WaitUntil(() => UserDataManager.instance.IsStatOn(UserDataManager.UserStat.GameOver), 3));
+		Assert.True(UserDataManager.instance.HP <= 0f);
+		Assert.False(hero.IsPlaying());
+		Assert.Contains("fill=0", Player.Exec("dump HPBar/HP1"));
+		Assert.True(Player.WaitUntil(() => Player.FindActive("Dialog Root/Dialog_result(Clone)") != null, 5));
+		Assert.Equal(UserDataManager.instance.Score, UserDataManager.instance.MaxScore);
+	}
+
+	[Fact]
+	public void HalfAHitEmptiesHalfTheTopSlot()
+	{
+		Jellyking hero = Run();
+		EmptyMap();
+		Hit(0.5f);
+		Assert.True(Player.WaitUntil(() => UserDataManager.instance.HP == 2.5f, 1));
+		Assert.Equal(0.5f, Hp(3));
+		Assert.Equal(1f, Hp(2));
+		Assert.Equal(1f, Hp(1));
+		Assert.True(hero.IsPlaying());
+	}
+
+	[Fact]
 	public void AUserWhoMutedTheSoundHearsNeitherMusicNorEffects()
 	{
 		Player.Boot(NewDevice());
